The free-text fields of a customer article list row (the description, the internal note, the two line texts, the customer note and the ten string options) each have a maximum length, but only the mapping knows the numbers. Since an over-long value is not shortened and fails only when the database rejects the save, code that accepts such text has to repeat the limits by hand to warn the user earlier. Make these limits available to other code from the mapping, so that a check and the column length cannot drift apart. Columns, types and lengths must stay exactly as they are.

The mapping gives each free-text property a length in its own call: 200 for Bezeichnung and Notiz, 4000 for ZeilenText, ZeilenTextNoHTML and KundeNotiz, and 500 for each of StrOption1 to StrOption10. All of these are bare literals inside Configure. The comment above Bezeichnung already states the consequence: EF Core does not truncate, so a longer value makes the save fail at the database.

So the limit is known, but in the wrong form. A dialog, an import or a validator that wants to refuse a long text before saving has no name to refer to. It can write 200 or 4000 a second time, or dig the length out of the built EF model, which needs a context and a property lookup by string. The first way goes stale silently when a column is widened. The second is heavy for a simple length check.

The smallest useful step is to give the limits public names on the configuration class and let Configure use those same names. Then there is one number per limit, and the check and the mapping read it from the same place. I use const int rather than static readonly fields, because a constant can also stand in an attribute argument, and the values are tied to the database columns anyway. The price is that a separately compiled assembly copies the value and has to be rebuilt if a limit ever changes, which seems acceptable for something that changes together with the schema.

I considered shortening the text in the mapping itself, for instance with a value converter. That would turn a visible failure into quiet data loss, and for ZeilenText, which has a NoHTML counterpart and so probably carries markup, a cut could land inside a tag. Whether to reject, shorten or ask the user is the caller's decision. The mapping should only say where the limit lies, so saving behaves as it does today.

For the granularity I go by property. ZeilenText, ZeilenTextNoHTML and KundeNotiz all happen to be 4000, but they are separate columns, and one shared constant would suggest that they must move together. Bezeichnung and Notiz get their own names for the same reason, although both are 200. The ten string options are different: they are a uniform numbered group, so a single StrOptionMaxLength covers them, and ten identical constants would only add noise.

The CHAR columns nearby, such as FirmaID with 3 and KundeNotizBenID with 14, keep their literals. They hold identifiers, not text that somebody types at free length, so there is little to warn about. Naming them as well would blur what the new members are for.

Take a Bezeichnung of 230 characters. Under the present lines the mapping carries the literal 200, nothing in the class tells a caller about it, and the save fails at the database. Under the new lines the mapped length is still 200 and an unchecked save still fails, but a caller can compare 230 with BezeichnungMaxLength and report the problem before it saves. For StrOption3, a text of 500 characters is within StrOptionMaxLength and one of 501 is over it, which matches the 500 that the mapping declares for that column today.

One edge needs care. The two line texts have independent limits, so a caller that fills both has to check both; a ZeilenTextNoHTML that fits says nothing about a longer ZeilenText. I make the comment at those two properties say so. Another point still has to be checked against the real schema: if the VARCHAR2 columns count bytes rather than characters, a text with umlauts could pass a character check and still be rejected. The constants describe the mapped length, and I word their comment accordingly instead of promising that every value within the limit is accepted.

Nothing in the model may shift. Column names, the Varchar2 type and the numbers stay identical, so no schema difference should arise and existing rows are unaffected. The constants are additions to a public class, so code that merely applies the configuration compiles as before. Two comments that quote 4000 and 500 should point to the names instead, so that the numbers do not live on in prose.

A test should build the model with this configuration, read the maximum length of each of the fifteen properties and compare it with the literal values 200, 4000 and 500 as well as with the matching constant. Comparing only with the constant would pass even if somebody changed it by accident. All ten string options belong in that test, since a slip in one of ten near-identical lines is the likeliest mistake here.

@@ -17,6 +17,28 @@
 { 
     public class KundenArtikelListenDbConfiguration : IEntityTypeConfiguration<KundenArtikelListenDb>        
     {
+        // Mapped lengths of the free-text columns. They are public so that code which accepts these
+        // texts can check them before saving, against the same numbers that Configure uses. The
+        // values have to match the columns of the KUNDENARTIKELLISTEN table.
+
+        /// <summary>Mapped maximum length of Bezeichnung.</summary>
+        public const int BezeichnungMaxLength = 200;
+
+        /// <summary>Mapped maximum length of the internal Notiz.</summary>
+        public const int NotizMaxLength = 200;
+
+        /// <summary>Mapped maximum length of ZeilenText.</summary>
+        public const int ZeilenTextMaxLength = 4000;
+
+        /// <summary>Mapped maximum length of ZeilenTextNoHTML.</summary>
+        public const int ZeilenTextNoHTMLMaxLength = 4000;
+
+        /// <summary>Mapped maximum length of KundeNotiz.</summary>
+        public const int KundeNotizMaxLength = 4000;
+
+        /// <summary>Mapped maximum length of each of StrOption1 to StrOption10.</summary>
+        public const int StrOptionMaxLength = 500;
+
         public void Configure(EntityTypeBuilder<KundenArtikelListenDb> builder)
         {
 
@@ -29,18 +51,19 @@
             builder.Property(m => m.FirmaID).HasColumnType("Char").HasMaxLength(3);
             // EF Core does not truncate strings to these lengths, so a longer Bezeichnung, Notiz
             // or text value makes the save fail at the database.
-            builder.Property(m => m.Bezeichnung).HasColumnName("KunArtListBezeichnung").HasColumnType("Varchar2").HasMaxLength(200);
+            // Callers can check against the MaxLength constants of this class before saving.
+            builder.Property(m => m.Bezeichnung).HasColumnName("KunArtListBezeichnung").HasColumnType("Varchar2").HasMaxLength(BezeichnungMaxLength);
             builder.Property(m => m.Typ).HasColumnName("KunArtListTyp"); 
             builder.Property(m => m.ArtID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(m => m.KunID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(m => m.Position).HasColumnName("KunArtListPosition"); 
             builder.Property(m => m.Menge).HasColumnName("KunArtListMenge"); 
             builder.Property(m => m.MassID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(m => m.Notiz).HasColumnName("KunArtListNotiz").HasColumnType("Varchar2").HasMaxLength(200);
-            // ZeilenText and ZeilenTextNoHTML are separate columns, each capped at 4000 characters
-            // on its own.
-            builder.Property(m => m.ZeilenText).HasColumnName("KunArtListZeilenText").HasColumnType("Varchar2").HasMaxLength(4000);
-            builder.Property(m => m.ZeilenTextNoHTML).HasColumnName("KunArtListZeilenTextNoHTML").HasColumnType("Varchar2").HasMaxLength(4000);
+            builder.Property(m => m.Notiz).HasColumnName("KunArtListNotiz").HasColumnType("Varchar2").HasMaxLength(NotizMaxLength);
+            // ZeilenText and ZeilenTextNoHTML are separate columns, each with a limit of its own, so
+            // a caller that fills both has to check both.
+            builder.Property(m => m.ZeilenText).HasColumnName("KunArtListZeilenText").HasColumnType("Varchar2").HasMaxLength(ZeilenTextMaxLength);
+            builder.Property(m => m.ZeilenTextNoHTML).HasColumnName("KunArtListZeilenTextNoHTML").HasColumnType("Varchar2").HasMaxLength(ZeilenTextNoHTMLMaxLength);
             builder.Property(m => m.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(m => m.UpdateUser).HasColumnType("Char").HasMaxLength(14);
             // A stale UpdateCnt makes SaveChanges throw DbUpdateConcurrencyException instead of
@@ -52,7 +75,7 @@
             builder.Property(m => m.BenID).HasColumnType("Char").HasMaxLength(14);
             // The customer note is stored with its own ID and date column, apart from the internal
             // Notiz.
-            builder.Property(m => m.KundeNotiz).HasColumnName("KunArtListKundeNotiz").HasColumnType("Varchar2").HasMaxLength(4000);
+            builder.Property(m => m.KundeNotiz).HasColumnName("KunArtListKundeNotiz").HasColumnType("Varchar2").HasMaxLength(KundeNotizMaxLength);
             builder.Property(m => m.KundeNotizBenID).HasColumnName("KunArtListKundeNotizBenID").HasColumnType("Char").HasMaxLength(14);
             builder.Property(m => m.KundeNotizDatum).HasColumnName("KunArtListKundeNotizDatum"); 
             // The plain options get only a column name, so their database type follows from the
@@ -78,17 +101,17 @@
             builder.Property(m => m.NumOption8).HasColumnName("KunArtListNumOption8"); 
             builder.Property(m => m.NumOption9).HasColumnName("KunArtListNumOption9"); 
             builder.Property(m => m.NumOption10).HasColumnName("KunArtListNumOption10"); 
-            // The string options are each limited to 500 characters in VARCHAR2 columns.
-            builder.Property(m => m.StrOption1).HasColumnName("KunArtListStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption2).HasColumnName("KunArtListStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption3).HasColumnName("KunArtListStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption4).HasColumnName("KunArtListStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption5).HasColumnName("KunArtListStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption6).HasColumnName("KunArtListStrOption6").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption7).HasColumnName("KunArtListStrOption7").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption8).HasColumnName("KunArtListStrOption8").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption9).HasColumnName("KunArtListStrOption9").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(m => m.StrOption10).HasColumnName("KunArtListStrOption10").HasColumnType("Varchar2").HasMaxLength(500);
+            // The string options are VARCHAR2 columns that all share the limit StrOptionMaxLength.
+            builder.Property(m => m.StrOption1).HasColumnName("KunArtListStrOption1").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption2).HasColumnName("KunArtListStrOption2").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption3).HasColumnName("KunArtListStrOption3").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption4).HasColumnName("KunArtListStrOption4").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption5).HasColumnName("KunArtListStrOption5").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption6).HasColumnName("KunArtListStrOption6").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption7).HasColumnName("KunArtListStrOption7").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption8).HasColumnName("KunArtListStrOption8").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption9).HasColumnName("KunArtListStrOption9").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
+            builder.Property(m => m.StrOption10).HasColumnName("KunArtListStrOption10").HasColumnType("Varchar2").HasMaxLength(StrOptionMaxLength);
             // The date options are mapped by name only and take their column type from the
             // provider.
             builder.Property(m => m.DatumOption1).HasColumnName("KunArtListDatumOption1");
